When the low-health alert goes away, the rest of the game has no way to learn whether the player simply closed it or chose the canopy. Other code, such as whatever decides when to raise the alert again, should be able to find out which of the two happened. Both buttons must otherwise behave exactly as they do today, and nobody should be obliged to listen.

Both buttons of the alert end in private handlers, OnClose and OnCanopy, which the view receives through Listen. OnClose lifts the pause, resets any pending replace and goes back. OnCanopy calls OnClose and then sets the status storage to "Canopy" and opens the backpack. Nothing leaves the class to say which of them ran. LowStatusManager fires the transition that opens this alert, so it is probably the first piece of code that would like to treat a player who waved the warning away differently from one who went off to recover.

An outsider could try to guess the answer from side effects, but the effects are poor evidence. The pause is lifted in both cases, and so are the replace reset and the step back. Only the storage and backpack calls differ, and other parts of the game may well trigger those for their own reasons. I prefer to state the choice outright: a small Choice enum with Dismissed and Canopy, and an event called Answered that carries it. A dedicated signal class would match the injected ones here, but it would probably need its own binding in the installer, whereas a plain event leaves the constructor and its wiring alone.

The trap is that OnCanopy goes through OnClose. If I raised the event inside OnClose, one press on the canopy button would report Dismissed and then Canopy, and a listener acting on the first value would be wrong. So the three shared calls move into a method of their own, Leave, and each handler calls it and then reports its own value. The comments in OnCanopy and Show that credit OnClose with lifting the pause have to name Leave instead, because the canopy path no longer passes through OnClose.

The event comes last in each handler. By then the pause is lifted and, for the canopy, the backpack signal has been fired, so a listener that throws cannot leave the game paused or stop the backpack from being asked for. It also means a listener that opens a window of its own does so after the alert's own navigation. With no subscribers the conditional invoke does nothing. I promise one report per button press, not one per alert, since nothing in these handlers filters a second press.

Take a press on close: today it gives Fire(false), the replace reset and the back signal, and then silence; afterwards it gives the same three calls followed by Dismissed. A press on the canopy button today gives those three, SetStatusStorage("Canopy") and the backpack opened with "StatusStorage"; afterwards the same five happen in the same order, followed by a single Canopy. A test should pin down that order, check that the canopy path never reports Dismissed, and run both handlers with nobody subscribed.

@@ -4,6 +4,7 @@
  * and goes back. The canopy choice also sets the station's status storage to "Canopy" and opens
  * the backpack on its status-storage view.
  */
+using System;
 using Acme.Gui.Abstractions;
 using Acme.Gui.Controllers;
 using Acme.Gui.Signals;
@@ -27,6 +28,16 @@
                 Backpack = window.Window<BackpackManager, string>();
             }
         }
+
+        public enum Choice
+        {
+            Dismissed,
+            Canopy
+        }
+
+        // Tells which button the player pressed. Raised last, when the pause is already lifted and,
+        // for the canopy, the backpack has been requested.
+        public event Action<Choice> Answered;
 
         private readonly UIHpAlertView _view;
         private readonly OnBack _onBack;
@@ -65,23 +76,30 @@
 
         private void OnClose()
         {
+            Leave();
+            Answered?.Invoke(Choice.Dismissed);
+        }
+
+        private void OnCanopy()
+        {
+            // Leave runs first, so the pause is lifted and the alert is left before the backpack
+            // opens. OnClose is not used here, as it would report the alert as dismissed.
+            Leave();
+            _stationManager.SetStatusStorage("Canopy");
+            _transitions.Backpack.Fire("StatusStorage");
+            Answered?.Invoke(Choice.Canopy);
+        }
+
+        private void Leave()
+        {
             _pauseSettings.Fire(false);
             _replaceSignals.ResetReplace.Fire();
             _onBack.Fire();
         }
 
-        private void OnCanopy()
-        {
-            // OnClose runs first, so the pause is lifted and the alert is left before the backpack
-            // opens.
-            OnClose();
-            _stationManager.SetStatusStorage("Canopy");
-            _transitions.Backpack.Fire("StatusStorage");
-        }
-
         public override void Show()
         {
-            // The pause set here is undone only by OnClose, which both close paths reach.
+            // The pause set here is undone only by Leave, which both close paths reach.
             _pauseSettings.Fire(true);
             var current = _status.Health.Value;
             _view.SetHp(current);
